AviPlayControl can only play a whole clip or jump to one frame. An application that wants only part of a clip, a chosen pace, a fixed number of repeats or backward play must drive seeks itself and guess when to stop. Let callers play a span of frames in either direction, once, several times or until stopped, at an adjustable time per frame (100 ms by default), with notice of each frame and of completion. Refuse invalid requests with false. Playing and CurrentFrame should reflect such playback; stopping holds the frame, while loading, unloading, seeking or normal play ends it.

The control offers two ways to move the picture today. AVIPlay hands the whole clip to the player with no arguments, and AVISeek puts one given frame on screen. Nothing sits between them, so a caller who wants frames 1 to 2 shown twice has to own a timer, call AVISeek from it, count passes and decide when to stop.

Doing that outside the control also gives wrong answers inside it. The Playing getter returns the player's IsPlaying directly, and a run of seeks is not playing as far as that call is concerned, or so I infer. A caller driving its own loop would probably read Playing as false while the picture visibly moves, and setting Playing to true would start the full clip in the middle of that loop.

The player's play call takes no range, pace or repeat count in any line I have, so I cannot ask it for a span. What the control already relies on is AVISeek, FrameCount and IsLoaded, and those are enough: a timer that seeks one frame further on each tick gives range, direction, pace and repeats without asking anything new of the player. Letting the player run normally and polling CurrentFrame to stop at the right moment is the other option, but polling can overshoot the last frame, and it offers neither backward play nor a different pace.

I use the Windows Forms timer, because its ticks arrive on the thread that runs the message loop, the same thread that should be touching the control. The components field is null at its declaration and InitializeComponent is empty, so that is the natural place to create the container and give it the timer. Dispose already disposes components when it is not null, so the timer is released without a separate step. I only clear the active flag there, so that no range counts as running once the player is gone.

A request is checked before anything is disturbed. With no file loaded, a frame below 0 or at or beyond FrameCount, or a negative repeat count, the answer is false and whatever is playing goes on. That matches AVIPlay, which already answers false rather than throwing when nothing is loaded. I take frame numbers to start at 0, which fits a clip whose FrameCount is 4 having 3 as its last frame; the player's numbering should be confirmed on that point.

If the request is good and the player is running, I stop it first and give up with false if that stop fails. This keeps one rule true throughout: a range and the player's own playback never run together. The rest of the logic leans on it, particularly the Playing setter.

Take a clip of 4 frames at the default 100 ms. Today the nearest a caller gets is AVISeek(1) followed by AVIPlay, which plays with no upper bound at frame 2. With the new call for frames 1 to 2, two times, the frames shown are 1, 2, 1, 2, with the pass number 1, 1, 2, 2. The fourth tick, nominally 400 ms after the start, finds the last frame of the last pass on screen, stops the timer and raises the completion event. Playing is then false and CurrentFrame is 2.

Asking for 3 down to 0 on the same clip shows 3, 2, 1, 0, because the step is minus one when the first frame is above the last. Asking for 1 to 4 returns false, since 4 is not below the count of 4. A span of a single frame, 2 to 2, is also valid: the frame is already the last one, so each pass simply holds it for one interval. The last frame always gets its full interval before the pass ends; otherwise the end of a clip would flash by.

CurrentFrame needs care. It returns the player's value today, and I do not know how the player reports its position after a plain seek. So the control remembers the frame the range last showed and returns that one while a file is loaded. The value is kept after the range ends, because the picture is still there, and it is dropped as soon as something else moves the picture. When no range has been used the getter goes straight to the player, so existing readings do not change.

The existing operations then fall into two groups. AVIStop halts the timer and keeps the remembered frame, then carries on with its usual check of the player. LoadFile, UnloadFile, AVIPlay and AVISeek halt the range and forget the frame, since each gives the picture a new owner. In AVIPlay and AVISeek this happens only inside the loaded check, so a call that is refused or ignored today still has no effect.

The Playing setter keeps its rule that setting the current state does nothing. While a range runs, true leaves it alone and false stops it. With no range, the two existing branches remain, stopping or starting the player, and starting also forgets the remembered frame. I prefer this to having true switch over to the full clip, because a property that reads true should not restart something when it is set to true.

Handlers may call back into the control, and the order of work has to allow for that. The frame event is raised after the state and the seek are in place, and it is the last thing a tick does, so a handler can seek, stop, start another range or dispose the control. Completion is raised after the range is marked as stopped, so a handler may start the next range at once. Completion is not raised when a range is cut short, because the caller who stopped it already knows. A tick that finds the file no longer loaded quietly drops the range.

The pace is a property in milliseconds backed directly by the timer's interval. Its default of 100 is also the timer's own, and it is marked as the default so forms need not store it. A value below 1 is rejected by the timer with its usual exception, which I leave alone. Timer resolution on Windows is coarse, so very small intervals will run slower than requested, and a busy message loop delays frames instead of skipping them. For showing a few frames of a small animation that is acceptable.

The program's tests already load a four-frame clip, seek, play, stop, and check that a failed load gives a FrameCount of 0 and that AVIPlay is then false. None of those calls starts a range, so they should hold as they are. New cases should pin the frame and pass sequence for a forward span played twice, a reversed span, refusal at a frame equal to the count with running playback undisturbed, CurrentFrame being held after AVIStop, and no completion event after a seek in mid-range. They need a running message loop for the ticks to arrive.

@@ -14,6 +14,23 @@
 		private bool Init_cAv = false;
 		private AviPlayClass m_cAV;
 		private System.ComponentModel.Container components = null;
+		#region 片段播放的状态
+		private const int NoRangeFrame = -1;
+		// Created in InitializeComponent and released together with components.
+		private System.Windows.Forms.Timer rangeTimer;
+		// True from the first frame of a range until the range finishes or is stopped.
+		private bool rangeActive = false;
+		private int rangeFirst = 0;
+		private int rangeLast = 0;
+		// 1 plays forward, -1 plays backward.
+		private int rangeStep = 1;
+		// Number of passes asked for; 0 repeats until stopped.
+		private int rangeTimes = 1;
+		private int rangePass = 0;
+		// The frame last shown by a range. It is kept after the range ends, until something
+		// else moves the picture; NoRangeFrame means the player's own position counts.
+		private int rangeFrame = NoRangeFrame;
+		#endregion
 		#region	Win32 API声明 
 
 		/// <summary>
@@ -102,6 +119,8 @@
 		/// </summary>
 		public bool LoadFile()
 		{
+			// A range belongs to the file it was started on.
+			CancelRange();
 			bool boolLoad = m_cAV.Load();		// 装载 AVI文件；
 			// Repaint so the background colour shows where the animation is drawn.
 			this.Invalidate();					// 以便于显示背景色；
@@ -113,6 +132,7 @@
 		/// </summary>
 		public void UnloadFile()
 		{
+			CancelRange();
 			m_cAV.Unload();						// 卸载 AVI文件；
 			this.Invalidate();					// 以便于显示背景色；
 		}
@@ -125,6 +145,7 @@
 			// Playing with nothing loaded returns false instead of calling the player.
 			if(m_cAV.IsLoaded)					// 如果 文件已经装载；
 			{
+				CancelRange();					// 完整播放取代片段播放；
 				return m_cAV.AVIPlay();			// 播放 AVI文件；
 			}
 			else return false;
@@ -135,6 +156,8 @@
 		/// </summary>
 		public bool AVIStop()
 		{
+			// A running range is stopped here and its current frame stays on screen.
+			StopRange();
 			// Stopping counts as successful when no file is loaded or nothing is playing, so
 			// calling it twice is harmless.
 			if(m_cAV.IsLoaded)
@@ -154,13 +177,18 @@
 		{
 			// A seek with no file loaded is ignored silently.
 			if(m_cAV.IsLoaded) 
+			{
+				CancelRange();			// 手动定位会结束片段播放；
 				m_cAV.AVISeek(nFrame);	// 移动 到当前帧数；
+			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// The timer itself is released with components.
+				this.rangeActive = false;
 				if(components != null)
 				{
 					components.Dispose();
@@ -175,8 +203,126 @@
 			base.Dispose( disposing );
 		}
 
+		#region 片段播放
+		/// <summary>
+		/// 片段播放每显示一帧时发生
+		/// </summary>
+		[Description("片段播放每显示一帧时发生")]
+		public event AviRangeFrameEventHandler RangeFrameChanged;
+
+		/// <summary>
+		/// 片段播放完成全部次数后发生；中途被停止时不发生
+		/// </summary>
+		[Description("片段播放完成全部次数后发生")]
+		public event System.EventHandler RangeFinished;
+
+		/// <summary>
+		/// 播放AVI文件的一个片段，只播放一次
+		/// </summary>
+		/// <param name="firstFrame">起始帧</param>
+		/// <param name="lastFrame">结束帧(小于起始帧时倒放)</param>
+		public bool PlayRange(int firstFrame, int lastFrame)
+		{
+			return PlayRange(firstFrame, lastFrame, 1);
+		}
+
+		/// <summary>
+		/// 按指定次数播放AVI文件的一个片段
+		/// </summary>
+		/// <param name="firstFrame">起始帧</param>
+		/// <param name="lastFrame">结束帧(小于起始帧时倒放)</param>
+		/// <param name="times">播放次数，0表示一直重复到被停止</param>
+		public bool PlayRange(int firstFrame, int lastFrame, int times)
+		{
+			// Everything is checked first, so a refused request leaves the current playback alone.
+			if(!m_cAV.IsLoaded) return false;
+			int count = m_cAV.FrameCount;
+			if(firstFrame < 0 || firstFrame >= count) return false;
+			if(lastFrame < 0 || lastFrame >= count) return false;
+			if(times < 0) return false;
+
+			// The player's own playback and a range never run together.
+			if(m_cAV.IsPlaying && !m_cAV.AVIStop()) return false;
+			StopRange();
+
+			rangeFirst = firstFrame;
+			rangeLast = lastFrame;
+			rangeStep = (firstFrame <= lastFrame) ? 1 : -1;
+			rangeTimes = times;
+			rangePass = 1;
+			rangeActive = true;
+			rangeTimer.Start();
+			// Shown last, because a handler of the frame event may stop the range again.
+			ShowRangeFrame(firstFrame);
+			return true;
+		}
+
+		protected virtual void OnRangeFrameChanged(AviRangeFrameEventArgs e)
+		{
+			if(RangeFrameChanged != null)
+				RangeFrameChanged(this, e);
+		}
+
+		protected virtual void OnRangeFinished(System.EventArgs e)
+		{
+			if(RangeFinished != null)
+				RangeFinished(this, e);
+		}
+
+		// 显示片段中的一帧，并通知使用者；
+		private void ShowRangeFrame(int nFrame)
+		{
+			rangeFrame = nFrame;
+			m_cAV.AVISeek(nFrame);
+			OnRangeFrameChanged(new AviRangeFrameEventArgs(nFrame, rangePass));
+		}
+
+		// 停止片段播放，画面停留在当前帧；
+		private void StopRange()
+		{
+			rangeTimer.Stop();
+			rangeActive = false;
+		}
+
+		// 停止片段播放，并且不再记住它显示的帧；
+		private void CancelRange()
+		{
+			StopRange();
+			rangeFrame = NoRangeFrame;
+		}
+
+		private void rangeTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(!rangeActive) return;
+			if(!m_cAV.IsLoaded)
+			{
+				CancelRange();
+				return;
+			}
+			if(rangeFrame != rangeLast)
+			{
+				ShowRangeFrame(rangeFrame + rangeStep);
+				return;
+			}
+			// The last frame has now been on screen for a full interval, so the pass is over.
+			if(rangeTimes != 0 && rangePass >= rangeTimes)
+			{
+				// Stopped before the event, so that a handler can start the next range.
+				StopRange();
+				OnRangeFinished(System.EventArgs.Empty);
+				return;
+			}
+			rangePass++;
+			ShowRangeFrame(rangeFirst);
+		}
+		#endregion
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.rangeTimer = new System.Windows.Forms.Timer(this.components);
+			this.rangeTimer.Interval = 100;
+			this.rangeTimer.Tick += new System.EventHandler(this.rangeTimer_Tick);
 
 		}
 		#region 控件的属性和方法重载
@@ -218,18 +364,23 @@
 		[Browsable(false), Description("获得/设置 播放avi文件")]
 		public bool Playing
 		{
-			get	{	return m_cAV.IsPlaying;	}
+			get	{	return rangeActive || m_cAV.IsPlaying;	}
 			set
 			{
 				// Play or stop is called only when the requested state differs from the current
-				// one, so setting the same value does nothing.
-				if(m_cAV.IsPlaying)
+				// one, so setting the same value does nothing. A running range counts as playing.
+				if(rangeActive)
+				{
+					if(!value)	StopRange();
+				}
+				else if(m_cAV.IsPlaying)
 				{
 					if (!value)	m_cAV.AVIStop();
 				}
-				else
+				else if(value)
 				{
-					if(value)	m_cAV.AVIPlay();
+					rangeFrame = NoRangeFrame;
+					m_cAV.AVIPlay();
 				}
 			}
 		}
@@ -237,7 +388,29 @@
 		[Description("获得当前播放的帧"), Browsable(false)]
 		public int CurrentFrame
 		{
-			get{	return m_cAV.CurrentFrame;	}
+			get
+			{
+				// The frame placed by a range counts until something else moves the picture.
+				if(rangeFrame != NoRangeFrame && m_cAV.IsLoaded)
+					return rangeFrame;
+				return m_cAV.CurrentFrame;
+			}
+		}
+
+		[Description("获得 是否正在播放片段"), Browsable(false)]
+		public bool RangePlaying
+		{
+			get	{	return rangeActive;	}
+		}
+
+		/// <summary>
+		/// A change takes effect at once, also while a range is running.
+		/// </summary>
+		[Description("获得/设置 片段播放时每帧停留的时间(毫秒)"), DefaultValue(100)]
+		public int RangeInterval
+		{
+			get	{	return rangeTimer.Interval;	}
+			set	{	rangeTimer.Interval = value;	}
 		}
 
 		[Description("获得播放的帧总数"), Browsable(false)]
@@ -279,6 +452,41 @@
 		}
 		#endregion
 	}
+
+	#region 片段播放的事件参数
+	public delegate void AviRangeFrameEventHandler(object sender, AviRangeFrameEventArgs e);
+
+	/// <summary>
+	/// 片段播放显示一帧时的事件参数；
+	/// </summary>
+	public class AviRangeFrameEventArgs : System.EventArgs
+	{
+		private int m_frame;
+		private int m_pass;
+
+		public AviRangeFrameEventArgs(int frame, int pass)
+		{
+			m_frame = frame;
+			m_pass = pass;
+		}
+
+		/// <summary>
+		/// 当前显示的帧
+		/// </summary>
+		public int Frame
+		{
+			get	{	return m_frame;	}
+		}
+
+		/// <summary>
+		/// 当前是第几次播放(从1开始)
+		/// </summary>
+		public int Pass
+		{
+			get	{	return m_pass;	}
+		}
+	}
+	#endregion
 
 	#region 控件设计器
 	/// <summary>
